Comparing printer field descriptions from a managed subclass costs more than it should, because every comparison repeats a Java method lookup by name and signature. Sorting or ordering many such objects multiplies that cost. Make these comparisons cheaper while keeping the same results.

CompareTo has two branches. When the runtime type equals ThresholdType, it makes a virtual call with the cached method ID. Otherwise it makes a nonvirtual call, and the argument list of that call contains a JNIEnv.GetMethodID on ThresholdClass. So a managed subclass crosses into JNI for a string-based lookup on every comparison, then crosses again for the call itself. The header comment says the ID is resolved once and cached, which does not hold for this branch. A comparison is just the kind of method a sort calls many times over.

The cached ID comes from class_ref. A plain managed subclass probably reports that same handle as its ThresholdClass, so looking the method up again only yields the ID already held. I read ThresholdClass into a local, compare it with class_ref, and reuse the cached ID when they match. Using the cached ID unconditionally would be shorter but wrong: in a nonvirtual call the ID selects the implementation, and a bound subclass with its own Java class may override compareTo. A second static field for the last threshold class seen would need a handle and an ID kept consistent across threads, which is too much for a case that is probably rare. That case keeps its lookup per call.

Take 100 comparisons on a managed subclass whose ThresholdClass equals class_ref. Today this branch performs 100 GetMethodID calls; afterwards it performs none, and the 100 nonvirtual calls remain. If ThresholdClass is a different handle, 100 comparisons still make 100 lookups, exactly as now. Two different handles to one class would also take the lookup, which is slower but still correct.

The exact-type branch stays as it is, and the header comment needs to describe the subclass rule. A test on a device should pin down that a managed subclass calling the base CompareTo gets the same sign as a plain instance with the same data, and that a bound subclass overriding compareTo in Java still reaches its own implementation.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java `compareTo` of the printer field description class, so that .NET code can call it
  * and Java can call back into managed overrides. A managed call resolves the JNI method ID once,
- * caches it, and then invokes it on the wrapped Java object. A Java callback goes through a
+ * caches it, and then invokes it on the wrapped Java object. Managed subclasses share that ID when
+ * their threshold class is this class; a bound subclass with a Java class of its own is looked up
+ * on every call, since its ID may name a different implementation. A Java callback goes through a
  * delegate that is created on first use. That delegate wraps both handles as managed objects and
  * dispatches to the virtual `CompareTo`.
  */
@@ -48,8 +50,16 @@
 			// because a virtual call would route back into the subclass override.
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallIntMethod (Handle, id_compareTo_Lcom_zebra_sdk_printer_FieldDescriptionData_, new JValue (p0));
-			else
-				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "compareTo", "(Lcom/zebra/sdk/printer/FieldDescriptionData;)I"), new JValue (p0));
+			else {
+				IntPtr threshold_class = ThresholdClass;
+				// The cached ID was resolved on class_ref, so it is the right one whenever that is
+				// also the threshold class. Sorting calls this often, and the lookup by name and
+				// signature is then skipped. Another class may override compareTo and needs its own ID.
+				IntPtr threshold_id = threshold_class == class_ref
+					? id_compareTo_Lcom_zebra_sdk_printer_FieldDescriptionData_
+					: JNIEnv.GetMethodID (threshold_class, "compareTo", "(Lcom/zebra/sdk/printer/FieldDescriptionData;)I");
+				return JNIEnv.CallNonvirtualIntMethod (Handle, threshold_class, threshold_id, new JValue (p0));
+			}
 		}
 	}
 }
